The service job tests repeat the same request plumbing in almost every test. Creating a document spells out the request, the document built for a record and category, and the unwrapping of the response. Listing a record repeats the keys-plus-record-id object. This noise hides what each test is actually checking. If the way a record is addressed ever changes, every copy has to be found and changed. The tests should read as create, list and assert, with that plumbing stated once. Every request sent and every check made must stay exactly as it is.

Most tests in this class start the same way. They build a document with TestSite.NewDocument for a record id and a category, wrap it in a createRequest, pass it to client.create and read createReturn off the response. Listing works the same way. The test wraps an ObjectId, whose Keys are TestSite.Keys and whose IdentifierDisplay is the record id, in a listRequest and reads listReturn. The create pattern appears in the Create, Get, List, list-namespace, Delete and UpdateUserDefinedFields tests. The list pattern appears in the List and Delete tests. The lines are long, and the interesting parts, the record id and the category, sit deep inside three levels of nested calls.

The cost is not only length. The listing object encodes how a record is addressed: the fixed keys combined with the record id. That rule lives in two places today. A reader of the Delete test has to parse the whole expression to see that it lists the same record it just created a document for.

I want two small private helpers on ServiceJobTests. CreateDocument takes a record id and a category, builds the document through TestSite.NewDocument and returns the DocumentId from createReturn. An overload takes a ready-made Document. The Get test needs that overload, because it keeps the sent document so it can compare content, filename and IdentifierDisplay afterwards. ListDocuments takes a record id and returns listReturn for the ObjectId built from TestSite.Keys and that id. These are instance methods because they use the instance field client, which xUnit creates fresh for each test.

I considered a single generic "call and unwrap" helper, but the request and response types differ per operation, and a lambda-based wrapper would be noisier than what it replaces. I also considered pushing the helpers into TestSite. That class is probably shared with other tests, and it does not know about the service client, so the helpers belong next to the client field. The get, delete and updateUserDefinedFields calls each appear only once or twice with different shapes, so I leave them as direct client calls.

Behaviour must not move at all. For the List test with a fresh record id r, the code today sends create for (r, "Permits"), (r, "Correspondence") and (a second fresh id, "Permits"), then lists an ObjectId with Keys = TestSite.Keys and IdentifierDisplay = r. With the helpers, CreateDocument(r, "Permits") produces the same createRequest around TestSite.NewDocument(r, "Permits"), and ListDocuments(r) produces the same listRequest. The assertions then see the same two categories, "Correspondence" and "Permits". In the Delete test, ListDocuments(recordId) still returns listReturn unchanged, so Assert.Null still distinguishes null from an empty array, as the comment there says.

There are two edge cases. Several tests call create without keeping the result: the List test and the list-namespace test. With the helper, the returned DocumentId is simply discarded, which is equivalent to today's discarded response. The Get test must keep passing the exact Document instance it later compares against, which the Document overload guarantees. The helper must not build a second document, or the content comparison would be against different bytes.

The hand-written SOAP envelope in the namespace test stays untouched. Its whole point is to bypass the generated client's serialization, so it must not go through ListDocuments. Only its preparatory create call changes.

No assertion is dropped or loosened. Every Assert line keeps its expected and actual values, and only the expressions that feed them become shorter. The fixture, the host and the client field are unchanged. The helpers are private, so nothing outside the class can come to depend on them.

@@ -35,12 +35,34 @@
     {
         private readonly ZenralioDocumentClient client = new ZenralioDocumentClient();
 
+        /// <summary>
+        /// Creates a new document of the given category for the record and returns the id the
+        /// service assigned to it.
+        /// </summary>
+        private DocumentId CreateDocument(string recordId, string category)
+        {
+            return CreateDocument(TestSite.NewDocument(recordId, category));
+        }
+
+        private DocumentId CreateDocument(Document document)
+        {
+            return client.create(new createRequest(document)).createReturn;
+        }
+
+        /// <summary>
+        /// Lists the documents of the record, addressed by the test keys and the record id.
+        /// </summary>
+        private Document[] ListDocuments(string recordId)
+        {
+            return client.list(new listRequest(new ObjectId { Keys = TestSite.Keys, IdentifierDisplay = recordId })).listReturn;
+        }
+
         [Fact]
         public void Create_StoresTheDocumentUnderTheDocumentIdThatSharePointAssigned()
         {
             string recordId = TestSite.NewRecordId();
 
-            DocumentId id = client.create(new createRequest(TestSite.NewDocument(recordId, "Permits"))).createReturn;
+            DocumentId id = CreateDocument(recordId, "Permits");
 
             // The first three keys echo the request keys. The fourth is the document id SharePoint
             // assigned, which is then used to find the stored item.
@@ -53,7 +75,7 @@
         public void Get_ReturnsTheContentWithItsMetadata()
         {
             Document sent = TestSite.NewDocument(TestSite.NewRecordId(), "Permits");
-            DocumentId id = client.create(new createRequest(sent)).createReturn;
+            DocumentId id = CreateDocument(sent);
 
             Document got = client.get(new getRequest(id)).getReturn;
 
@@ -74,12 +96,12 @@
         public void List_ReturnsEveryDocumentOfTheRecordAcrossTheLists()
         {
             string recordId = TestSite.NewRecordId();
-            client.create(new createRequest(TestSite.NewDocument(recordId, "Permits")));
-            client.create(new createRequest(TestSite.NewDocument(recordId, "Correspondence")));
+            CreateDocument(recordId, "Permits");
+            CreateDocument(recordId, "Correspondence");
             // This document belongs to another record and must not show up in the list below.
-            client.create(new createRequest(TestSite.NewDocument(TestSite.NewRecordId(), "Permits")));
+            CreateDocument(TestSite.NewRecordId(), "Permits");
 
-            Document[] documents = client.list(new listRequest(new ObjectId { Keys = TestSite.Keys, IdentifierDisplay = recordId })).listReturn;
+            Document[] documents = ListDocuments(recordId);
 
             // The result order is not fixed, so categories are sorted before comparing. Each of
             // the two lists contributes one document.
@@ -93,7 +115,7 @@
         public void List_TakesARequestInTheContractsNamespace()
         {
             string recordId = TestSite.NewRecordId();
-            client.create(new createRequest(TestSite.NewDocument(recordId, "Permits")));
+            CreateDocument(recordId, "Permits");
 
             string response;
             using (WebClient web = new WebClient())
@@ -116,20 +138,20 @@
         public void Delete_RemovesTheDocument()
         {
             string recordId = TestSite.NewRecordId();
-            DocumentId id = client.create(new createRequest(TestSite.NewDocument(recordId, "Permits"))).createReturn;
+            DocumentId id = CreateDocument(recordId, "Permits");
 
             client.delete(new deleteRequest(id));
 
             // Getting a deleted document is a fault, while listing its record yields a null
             // listReturn, not an empty array.
             Assert.Throws<FaultException>(() => client.get(new getRequest(id)));
-            Assert.Null(client.list(new listRequest(new ObjectId { Keys = TestSite.Keys, IdentifierDisplay = recordId })).listReturn);
+            Assert.Null(ListDocuments(recordId));
         }
 
         [Fact]
         public void UpdateUserDefinedFields_IsRefused()
         {
-            DocumentId id = client.create(new createRequest(TestSite.NewDocument(TestSite.NewRecordId(), "Permits"))).createReturn;
+            DocumentId id = CreateDocument(TestSite.NewRecordId(), "Permits");
 
             // Even an empty set of fields is refused.
             Assert.Throws<FaultException>(() => client.updateUserDefinedFields(new updateUserDefinedFieldsRequest(id, new UserDefinedField[0])));
